The update-loader test reads poorly and checks unevenly. Every run of the update is followed by hand-written checks of what was downloaded and which errors were logged, but not every run gets them. The run that raises the npc version checks nothing about errors. Exceptions are only checked once, at the very end. The paths to the shipped tables, the server's json folder and the cache are also spelled out again and again. Each run should state its expected downloads and its expected error in one place, and be checked the same way.

The fixture drives the game's update loop through `RunUpdate`. It clears the recorded request paths and the captured errors, starts a `ResourceStation`, pumps 100 frames and asserts `IsFTPListLoaded`. It then returns the names of the `/json/` files the fake server was asked for. Everything else is left to the caller: comparing the returned names, looking at `errors`, and eventually looking at `Engine.Exceptions`. The one large fact, `LoaderDownloadsChangedTablesAndLoadsTheRestFromCache`, makes six such runs and follows each with its own mix of assertions.

That mix is where the weakness lies. The first two runs are followed by `Assert.Empty(errors)`. The run after `Versions(npc: 2)` compares the downloads to `new[] { "npc" }` and checks the hp, but never looks at `errors`. If re-downloading one table logged a load error for some other table, that step would still pass. The stage run and the two missing-list runs compare `errors` to a single message. `Assert.Empty(Engine.Exceptions)` appears once, after the last run. So an exception thrown in an early coroutine is only reported at the end, far from the step that caused it. The checks are the same for every run, yet each caller decides again which of them to write.

I want `RunUpdate` to own the whole contract of one run. It takes the expected table names and the one expected error text, defaulting to null for none, and keeps the `listed` flag. It then asserts the downloads, the errors and `Engine.Exceptions` itself. A run that expects no error then checks that `errors` is empty without the caller having to remember it. That sharpens the npc:2 run, and every run now also checks exceptions at its own step. No check is dropped. The final `Assert.Empty(Engine.Exceptions)` becomes part of the last `RunUpdate` call, which is the last thing the test does, so it still runs at the same point and also at every earlier step.

I thought about keeping `RunUpdate` returning the names and adding a second helper that asserts errors. That leaves the caller pairing two calls every time, which is exactly the habit that let the npc:2 run go unchecked. I also thought about a `params string[]` for errors. But every run here expects at most one message, and `params` would push the table list into an awkward position next to the optional `listed`. A single nullable string reads plainly at each call and matches the `new[] { ... }` single-element comparisons used today.

The downloads get the same treatment. Today the first run compares against `Tables.Select(Name).OrderBy(n => n)` while the others compare against literal arrays or `Assert.Empty`. The helper sorts the expected names itself, so callers pass names in any order and the "every table" case becomes `Tables.Select(Name)`. For the empty cases I add a static empty array, `NoTables`, so those calls say plainly that nothing is downloaded instead of `Assert.Empty(RunUpdate())`.

Under the present lines, take the run after `Versions(npc: 2)`. `RunUpdate()` returns `["npc"]`, the test checks that and the hp of 7, and any errors logged during that run are ignored. Under the new lines the call is `RunUpdate(new[] { "npc" })`. It still asserts exactly `["npc"]` was fetched, and additionally asserts `errors` is empty and `Engine.Exceptions` is empty.

For the stage run, the present lines are `Assert.Equal(new[] { "stage" }, RunUpdate())` followed by `Assert.Equal(new[] { "LoadTableError StageData : NotFound" }, errors)`. The new call is `RunUpdate(new[] { "stage" }, "LoadTableError StageData : NotFound")`. It makes the same two comparisons with the same message text, plus the exception check.

The last run keeps `listed: false` as a named argument after the error text. That gives `RunUpdate(NoTables, "FTP伺服器清單下載失敗 : 404 Not Found", listed: false)`, and the `IsFTPListLoaded` assertion inside the helper is unchanged.

The second kind of repetition is paths. `Path.Combine(Resources.Folder, "json", Name(t) + ".json")` is written out in both `Dispose` and `StartServer`. `Path.Combine(site, "json", ...)` is built for the copy, for `npcFile` and for the stage deletion. `Path.Combine(cache, ...)` appears for `npc.json` twice and for `update_info.xml` twice. I add three small helpers: a static `Source(t)` for the shipped table file, `SiteJson(name)` for the server copy, and `Cached(file)` for the cache. This keeps the layout of the fake site in one place. If the served folder ever moved, `StartServer`, the npc write and the stage deletion would stay in step. The `npcFile` local goes away because `SiteJson("npc")` says the same thing at each use.

The edge cases are about when each check now runs. `errors` is cleared at the start of every `RunUpdate`, as today, so a per-run comparison sees only that run's messages. `Engine.Exceptions` is not cleared by `RunUpdate` and is probably only reset by `Engine.Reset` in the constructor and `Dispose`. Checking it after each run is therefore at least as strict as the single check at the end, and it fails earlier. The `asked` list is still read under its lock, because the server task appends to it from another thread. I copy the sorted names out inside the lock and assert outside it, so an assertion failure never happens while the lock is held.

The comparison of downloads uses `Assert.Equal` on two sequences of strings, as the first run did before. Sorting the expected side with `OrderBy(n => n)` matches the order of the returned side, which is sorted the same way. Passing `Tables.Select(Name)` unsorted therefore still compares equal to what the first run fetches, exactly as the present explicit `OrderBy` did.

The change touches the top of the class for `Source` and `NoTables`, the `Dispose` reload, the new path helpers, the copy in `StartServer`, the `RunUpdate` helper with its comment, and the body of the loader fact. The comment above `RunUpdate` says it "Returns the tables downloaded", which would become false, so it now says what the helper checks. `Versions`, `StartServer`'s server loop and the `ResourceCenter` fact stay as they are. The receiver test has no update runs and builds no table paths, so none of this applies to it.

What the test pins down afterwards is a clear sequence. The first run fetches all six tables with no error. The unchanged list fetches nothing with no error. A raised npc version fetches only npc with no error. A stage file missing on the server fetches stage and logs its one `NotFound` error while the earlier stage rows remain. A missing update list fetches nothing and logs its 404. A missing host list fetches nothing, logs its 404 and leaves the server list unloaded. Each step is also free of engine exceptions. The cache-content and hp assertions between the runs stay where they were, only reading through the new path helpers.

@@ -13,6 +13,8 @@
 {
 	static readonly EnumDataTables[] Tables = Enum.GetValues<EnumDataTables>().Where(t => t != EnumDataTables.None).ToArray();
 	static string Name(EnumDataTables t) { return t.RetrieveEnum<EnumClassValue>().FileName; }
+	static string Source(EnumDataTables t) { return Path.Combine(Resources.Folder, "json", Name(t) + ".json"); }
+	static readonly string[] NoTables = new string[0];
 
 	readonly string dir = Path.Combine(Path.GetTempPath(), "restest-" + Guid.NewGuid().ToString("N"));
 	readonly string site, cache;
@@ -37,9 +39,13 @@
 		Engine.Reset();
 		ResourceLoader.DEFAULT_FTP_IP = "127.0.0.1";
 		foreach (EnumDataTables t in Tables)
-			DataTableManager.Instance.LoadIntoTable(t, File.ReadAllText(Path.Combine(Resources.Folder, "json", Name(t) + ".json")));
+			DataTableManager.Instance.LoadIntoTable(t, File.ReadAllText(Source(t)));
 		try { Directory.Delete(dir, true); } catch (Exception) { }
 	}
+
+	// A table's file as the server holds it, and a file in the game's cache.
+	string SiteJson(string name) { return Path.Combine(site, "json", name + ".json"); }
+	string Cached(string file) { return Path.Combine(cache, file); }
 
 	// A plain static server over dir (404 where there is no file) that records the paths asked for.
 	void StartServer()
@@ -68,7 +74,7 @@
 		File.WriteAllText(Path.Combine(site, "filehostlist.xml"), "<FileServerGroup><ServerList><FileHostInfo><RootPath>" + root
 			+ "</RootPath><Name>test</Name><Kind>GameFile</Kind></FileHostInfo></ServerList></FileServerGroup>");
 		foreach (EnumDataTables t in Tables)
-			File.Copy(Path.Combine(Resources.Folder, "json", Name(t) + ".json"), Path.Combine(site, "json", Name(t) + ".json"));
+			File.Copy(Source(t), SiteJson(Name(t)));
 	}
 
 	// The server's update list: the six tables at version 1, or as given.
@@ -80,8 +86,8 @@
 	}
 
 	// One start of the game's update: the public call, then Update each frame (a download is done by the next frame).
-	// Returns the tables downloaded.
-	string[] RunUpdate(bool listed = true)
+	// Checks the tables downloaded (in any order), the one error logged (none when null) and that nothing threw.
+	void RunUpdate(IEnumerable<string> downloaded, string error = null, bool listed = true)
 	{
 		lock (asked) asked.Clear();
 		errors.Clear();
@@ -93,7 +99,12 @@
 			Engine.Frame(1 / 30f);
 		}
 		Assert.Equal(listed, station.IsFTPListLoaded);
-		lock (asked) return asked.Where(p => p.Contains("/json/")).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+		string[] got;
+		lock (asked) got = asked.Where(p => p.Contains("/json/")).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+		Assert.Equal(downloaded.OrderBy(n => n), got);
+		if (error == null) Assert.Empty(errors);
+		else Assert.Equal(new[] { error }, errors);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -101,43 +112,36 @@
 	{
 		StartServer();
 		Versions();
-		string npcFile = Path.Combine(site, "json", "npc.json");
-		File.WriteAllText(npcFile, "[{\"ID\":999,\"Hp\":7}]");
+		File.WriteAllText(SiteJson("npc"), "[{\"ID\":999,\"Hp\":7}]");
 
 		// First run: every table downloaded, written beside update_info.xml, loaded.
-		Assert.Equal(Tables.Select(Name).OrderBy(n => n), RunUpdate());
-		Assert.Empty(errors);
+		RunUpdate(Tables.Select(Name));
 		Assert.Equal(7u, DataTableManager.GetNpcData(999).Hp);
-		Assert.Equal(File.ReadAllText(npcFile).Trim(), File.ReadAllText(Path.Combine(cache, "npc.json")).Trim());
-		Assert.Contains("<VersionNum>1</VersionNum>", File.ReadAllText(Path.Combine(cache, "update_info.xml")));
+		Assert.Equal(File.ReadAllText(SiteJson("npc")).Trim(), File.ReadAllText(Cached("npc.json")).Trim());
+		Assert.Contains("<VersionNum>1</VersionNum>", File.ReadAllText(Cached("update_info.xml")));
 
 		// Unchanged list: nothing downloaded, all loaded from the cache.
-		File.WriteAllText(Path.Combine(cache, "npc.json"), "[{\"ID\":999,\"Hp\":8}]");
-		Assert.Empty(RunUpdate());
-		Assert.Empty(errors);
+		File.WriteAllText(Cached("npc.json"), "[{\"ID\":999,\"Hp\":8}]");
+		RunUpdate(NoTables);
 		Assert.Equal(8u, DataTableManager.GetNpcData(999).Hp);
 
-		// A raised version: that table alone downloaded again, the new list kept.
+		// A raised version: that table alone downloaded again without errors, the new list kept.
 		Versions(npc: 2);
-		Assert.Equal(new[] { "npc" }, RunUpdate());
+		RunUpdate(new[] { "npc" });
 		Assert.Equal(7u, DataTableManager.GetNpcData(999).Hp);
-		Assert.Contains("<VersionNum>2</VersionNum>", File.ReadAllText(Path.Combine(cache, "update_info.xml")));
+		Assert.Contains("<VersionNum>2</VersionNum>", File.ReadAllText(Cached("update_info.xml")));
 
 		// A file the server lacks: its table's load error, the rows loaded before kept.
-		File.Delete(Path.Combine(site, "json", "stage.json"));
+		File.Delete(SiteJson("stage"));
 		Versions(npc: 2, stage: 2);
-		Assert.Equal(new[] { "stage" }, RunUpdate());
-		Assert.Equal(new[] { "LoadTableError StageData : NotFound" }, errors);
+		RunUpdate(new[] { "stage" }, "LoadTableError StageData : NotFound");
 		Assert.NotNull(DataTableManager.GetStageData(1));
 
 		// A list missing on the server: its error, nothing downloaded, and no server list taken as loaded.
 		File.Delete(Path.Combine(site, "update_info.xml"));
-		Assert.Empty(RunUpdate());
-		Assert.Equal(new[] { "資料表清單下載失敗 : 404 Not Found" }, errors);
+		RunUpdate(NoTables, "資料表清單下載失敗 : 404 Not Found");
 		File.Delete(Path.Combine(site, "filehostlist.xml"));
-		Assert.Empty(RunUpdate(listed: false));
-		Assert.Equal(new[] { "FTP伺服器清單下載失敗 : 404 Not Found" }, errors);
-		Assert.Empty(Engine.Exceptions);
+		RunUpdate(NoTables, "FTP伺服器清單下載失敗 : 404 Not Found", listed: false);
 	}
 
 	class Receiver : IResourceReceiver
